While players are in the game, zombies always come from the free spawn point farthest from them, so players who hold their ground can predict where the next one appears. Let whoever sets up the spawn logic optionally give a distance that counts as far enough, with spawning varying at random among free points beyond it. Where none qualifies, or no distance is given, the farthest point should still be used.

When the avatar table is not empty, the selection pass computes for each free spawn point the smallest squared distance to any avatar, and keeps the point where that minimum is largest. Nothing in that rule varies. As long as the avatars stay where they are and the winning point stays free, each pass arrives at the same answer, even if several other points are also comfortably remote. The header comment promises a random pick only when there are no players, which is exactly when predictability matters least.

I want a threshold supplied by whoever builds the processor, because how far is far enough depends on the map and not on this algorithm. An optional parameter on MakeProcessorSpawnLogic fits: the program builds this processor by passing only the query executor, and that call keeps compiling. Positive infinity makes a natural default. Its square is infinity, the per-point minimum starts at float.MaxValue and can only shrink, so no point ever qualifies and the present comparison decides alone, without drawing a random number. That needs no separate on/off flag.

Take two free points whose nearest avatars are at squared distances 25 and 100. Today the first sets sqdist to 25, the second beats it with 100, and the second point wins every time. With a threshold of 4, squared to 16, both qualify and each should be picked half the time. With 8, squared to 64, the first point is only a provisional choice and the second replaces it for certain. With 20, squared to 400, neither qualifies and the second wins as the farthest, just as now.

For the random pick I replace the held point with probability one over the number of qualifying points seen so far. This gives every qualifying point an equal chance in the same single pass, where counting first and drawing afterwards would need the avatar distances computed twice or stored. The first qualifying point draws from a range of one and so is always taken, which also displaces any nearer point held before it. Once something has qualified, the farthest-point branch must stop competing, so it is conditioned on the count still being zero. This relies on NextRandomInt excluding its upper bound and being safe to call while a query runs; both are probably so, but I still have to check them.

Falling back to the farthest point, instead of skipping the spawn, means the new setting changes only where a zombie appears and never whether one does. A threshold of zero makes every free point eligible, and since only the square is used, a negative value acts like its magnitude. Tests should pin down the default choosing the farthest point, the fallback when nothing qualifies, a lone qualifying point always winning whatever the visiting order, and both points turning up over many draws when both qualify. The comments that describe the choice as always the farthest need rewording too.

@@ -2,7 +2,8 @@
  * Two processors drive zombie spawning through the table store. The spawn-logic processor acts as
  * the throttle. It reads the commander state and description, counts live zombies, and marks spawn
  * points occupied when any positioned entity stands close. It then picks a free point: the one
- * farthest from players, or a random one when there are no players. After that it pushes the next
+ * farthest from players, or a random one when there are no players or when the caller has set a
+ * distance that is far enough and some points lie beyond it. After that it pushes the next
  * allowed spawn time forward, makes sure shared descriptor rows with id 1 exist, and queues a
  * SpawnZombie request. The spawn processor turns each queued request into a full zombie entity
  * keyed by the request's id and then removes the request.
@@ -21,7 +22,15 @@
         /// The queries are prepared once here and captured by the returned local function, so every
         /// call of the returned action reuses them.
         /// </summary>
-        public static Action<GameState> MakeProcessorSpawnLogic(QueryExecutor queryExecutor) {
+        /// <param name="farEnough">
+        /// Distance to the nearest avatar from which a free point counts as far enough. While
+        /// players are present, the spawn point is drawn at random among such points, and the
+        /// farthest free point is used when there are none. By default no point qualifies, so the
+        /// farthest one is always used.
+        /// </param>
+        public static Action<GameState> MakeProcessorSpawnLogic(
+            QueryExecutor queryExecutor, float farEnough = float.PositiveInfinity) {
+            float farEnoughSq = farEnough * farEnough;
             var zcsQuery = new Query()
                 .Join<GameStateTables>()
                 .Components((GameStateTables ts) => ts.zombieCommanderState)
@@ -114,11 +123,12 @@
                     return;
                 }
 
-                // With players present, the chosen free point is the one whose nearest avatar is
-                // farthest away. Each point keeps its minimum squared distance over all avatars,
-                // and the largest minimum wins. For example, free points whose nearest avatars are
-                // at squared distances 25 and 100 give the second point.
+                // With players present, each free point gets its minimum squared distance over all
+                // avatars. Points at or beyond farEnough share an equal random chance; if there
+                // are none, the largest minimum wins. For example, minimums of 25 and 100 give
+                // either point when farEnough is 4, and the second point when it is 8 or 20.
                 if (!gs.tables.avatar.Empty()) {
+                    int farEnoughCount = 0;
                     freeSpawnPointQuery.Exec(gs.tables,
                         (ulong spawnId, ref ZombieSpawnPoint spawn) => {
                             float minDist = float.MaxValue;
@@ -128,11 +138,19 @@
                                     float dist = Bepu.Vector3.DistanceSquared(tr.position, tmpPos);
                                     minDist = Math.Min(dist, minDist);
                                 });
-                            // sqdist starts at zero, and a free point has no transformation within
-                            // squared distance 3, so its minimum is at least 3. The first free
-                            // point therefore always replaces the default sp, and ties keep the
-                            // earlier point.
-                            if (minDist > sqdist) {
+                            // The n-th point that is far enough replaces the held one with chance
+                            // 1/n, so the first always does and all end up equally likely.
+                            //
+                            // Until then the farthest point is held. sqdist starts at zero, and a
+                            // free point has no transformation within squared distance 3, so its
+                            // minimum is at least 3. The first free point therefore always
+                            // replaces the default sp, and ties keep the earlier point.
+                            if (minDist >= farEnoughSq) {
+                                farEnoughCount++;
+                                if (gs.NextRandomInt(farEnoughCount) == 0) {
+                                    sp = spawn;
+                                }
+                            } else if (farEnoughCount == 0 && minDist > sqdist) {
                                 sqdist = minDist;
                                 sp = spawn;
                             }
